The loopback echo example only ever connects one client, so it never shows the server handling several channels at once, and it ends with 0 even if an echo carries the wrong text. Accept an optional client count as a second argument, keep all those clients connected together, and have each check that it gets its own echoes back. One client stays the default, with the same lines sent and received. A client that times out or gets a wrong echo should be named on the console, the others should carry on, everything should still be shut down, and the exit code should be 1. Reject a count below one.

The example is meant to show a server answering clients, yet Main creates a single EchoClient, connects it, sends "hello" and "teltania" in turn and closes. With one channel open, a reply that goes to the wrong channel has nowhere wrong to go. The most interesting property of a server, that it keeps its channels apart, is never exercised, and someone reading the example to learn how several clients behave learns nothing about it.

There is a second gap in the same lines. The client's OnMessageReceived prints whatever arrives and sets Answered, and Main looks only at whether the wait succeeded. If the text that comes back is not the text that was sent, the program still moves on to the next line and returns 0. For one client a person can spot that by eye. For several clients whose output interleaves it has to be the program that checks, so the two gaps belong together.

The count fits naturally as a second positional argument after the port, since the usage line already has an optional port there. When it is absent it is 1, and the lone client is named "client", so the received lines read "client got: echo: hello" and "client got: echo: teltania" just as they do now. With more than one, the clients are named "client 1", "client 2" and so on, and each name goes into the output.

If every client sent the same "hello", a swapped echo would look correct on both sides. So with several clients each one adds its name to what it sends, for example "hello from client 2", and expects "echo: hello from client 2" back. With one client there is nobody to be confused with, and the plain lines stay as they are. That is the reason for the condition on count where the line is sent.

The obvious way to run several clients is a thread for each, wrapped around the present send-and-wait loop. I prefer rounds driven from Main. The comment beside Send says it returns at once and the echo arrives on another thread, so Main can send a line from every client and only then collect the echoes. That puts all the requests in flight together without any threads of the example's own, and leaves the failure state to be touched by Main alone.

Connecting is different: I do that one client after another, each waiting on its own Connected event before the next begins. Starting all the connects at once would lean on how many pending connections the listener accepts, which I would have to check, and the example gains nothing from it. What matters is that nobody closes until both rounds are over, so all the channels that were opened exist side by side while the lines travel.

The echo text has to reach Main safely. The handler stores it in a field before it sets Answered, and Main reads that field only after the wait returns, which is the same ordering OnChannelConnected already uses for Channel and Connected. Since Answered resets itself, each successful wait consumes one signal, and the second round cannot be satisfied by the first round's echo.

Taking the arguments "47900 3": today the 3 is ignored, one client connects, two received lines are printed and the result is 0. Under the new lines three clients connect. In the first round they send "hello from client 1", "hello from client 2" and "hello from client 3", and the console shows lines such as "client 2 got: echo: hello from client 2". The second round does the same with "teltania". Six received lines appear in all, in whatever order the callbacks run within a round, and the result is 0 if all six match.

A failure needs a name once there are several clients. At present a connect or echo timeout makes Main return 1 silently. I have the client print a reason: "client 2 failed: no connection", "client 2 failed: no echo", or the expected and received texts when they differ. This also applies to a lone client, so a timeout that is silent today now says something, and a wrong echo that passes today now gives 1. Both are wanted.

After a failure the client sits out the remaining rounds. That keeps a late echo from the first line from being taken for the answer to the second, and it avoids calling Send on a client whose Channel was never assigned. The others continue, so one bad channel does not hide the state of the rest. The price is time: waits happen one after another, so if no client can connect, a count of 3 takes about 15 seconds to finish. For an example with a handful of clients that is acceptable.

The early returns on timeout also skip Close and Stop. With several clients open, leaving from the middle would abandon healthy channels, so every outcome now reaches the same ending: each client that has a channel closes it, the server is told to stop, and the exit code reflects whether any client failed. The existing remark that Main does not wait for the stop callback still holds, only its mention of returning 0 has to go. Closing a channel that the other side has already dropped is probably harmless, but that still has to be checked in the transport.

Exceptions stay as they are. If Connect or Send throws, the exception still leaves Main, as it does today. Catching there would mean deciding which transport errors are expected, and the waits already cover the case the comments describe, a failed connect that reaches no hook. The count is read with int.Parse like the port, so a second argument such as "x", which is ignored today, now throws in the same way a bad port does.

A count of zero or less needs its own answer. With zero the loops would do nothing and the program would report success without sending a line, and a negative count could not size the array at all. So "47900 0", which runs one client today because the argument is not looked at, now prints "clients must be 1 or more" and returns 1 before the server is created.

A test should pin down that running with just a port prints the same two received lines and returns 0, that a count of 3 gives six received lines each carrying the receiving client's own name, and that a count of 0 returns 1 without listening. It would also be worth pointing the check at a server that answers with a different text, to see the mismatch named and the result become 1. One limit remains: the comparison takes each received message as a whole echo. For lines this short on loopback that should hold, but much longer ones could arrive in pieces, so I keep the two short lines rather than accept arbitrary text.

@@ -1,5 +1,6 @@
 /*
- * Main starts the server, connects a client, sends two lines and waits for each echo, then closes.
+ * Main starts the server and connects one or more clients, which stay connected side by side. Each
+ * of two lines is sent by every client before the echoes are checked, then everything is closed.
  * Both sides push the same decoder and encoder, so their handlers see and send strings. Transport
  * callbacks arrive on other threads and hand their results to Main through the wait events, and
  * each wait gives up after 5000 ms.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Echo over loopback: a server built on SimpleServerBase with a TcpListener answers each line a
-    /// TcpConnector client sends. Usage: Teltania.Example.exe [port]
+    /// TcpConnector client sends. Usage: Teltania.Example.exe [port] [clients]
+    /// The exit code is 1 if any client misses an echo or gets one that is not its own.
     /// </summary>
     public static class Program
     {
@@ -83,15 +85,56 @@
             /// </summary>
             public AutoResetEvent Answered = new AutoResetEvent(false);
             public ManualResetEvent Connected = new ManualResetEvent(false);
-
-            public EchoClient(int port)
-            {
+            public readonly string Name;
+            /// <summary>
+            /// Set once a wait has timed out or an echo was wrong; the client then sits out the rest.
+            /// </summary>
+            public bool Failed;
+            private string mExpected;
+            private string mAnswer;
+
+            public EchoClient(string name, int port)
+            {
+                Name = name;
                 ((IConnector)Connector).Host = this;
                 Connector.ConnectToEndpoint = new IPEndPoint(IPAddress.Loopback, port);
                 IncomingTransformers.Push(new TextDecoder());
                 OutgoingTransformers.Push(new TextEncoder());
             }
 
+            public void OpenChannel()
+            {
+                ((IConnector)Connector).Connect();
+                // A failed connect reaches no hook in SimpleCommunicatorBase, so it shows up here
+                // only as the timeout.
+                if (!Connected.WaitOne(5000))
+                    Fail("no connection");
+            }
+
+            public void SendLine(string line)
+            {
+                mExpected = "echo: " + line;
+                // Send returns at once; the echo arrives on another thread and signals Answered.
+                Channel.Send(line);
+            }
+
+            /// <summary>
+            /// Waits for the echo of the last line sent and compares it with what was expected.
+            /// </summary>
+            public void CheckEcho()
+            {
+                if (!Answered.WaitOne(5000))
+                    Fail("no echo");
+                else if (mAnswer != mExpected)
+                    Fail("expected \"" + mExpected + "\" but got \"" + mAnswer + "\"");
+            }
+
+            private void Fail(string reason)
+            {
+                Failed = true;
+                Console.WriteLine("{0} failed: {1}", Name, reason);
+            }
+
             protected override void OnChannelConnected(IChannel channel)
             {
                 // Channel is assigned before the event is set, so Main can read it once its wait
@@ -102,7 +145,9 @@
 
             protected override void OnMessageReceived(IChannel channel, object message)
             {
-                Console.WriteLine("client got: {0}", message);
+                // Stored before the event is set, so CheckEcho can read it once its wait returns.
+                mAnswer = (string)message;
+                Console.WriteLine("{0} got: {1}", Name, message);
                 Answered.Set();
             }
         }
@@ -111,6 +156,12 @@
         {
             // int.Parse throws if the argument is not a number.
             int port = args.Length > 0 ? int.Parse(args[0]) : 47900;
+            int count = args.Length > 1 ? int.Parse(args[1]) : 1;
+            if (count < 1)
+            {
+                Console.WriteLine("clients must be 1 or more");
+                return 1;
+            }
             EchoServer server = new EchoServer(port);
             ManualResetEvent started = new ManualResetEvent(false);
             Exception failure = null;
@@ -126,25 +177,42 @@
             }
             Console.WriteLine("server listening on 127.0.0.1:{0}", port);
 
-            EchoClient client = new EchoClient(port);
-            ((IConnector)client.Connector).Connect();
-            // A failed connect reaches no hook in SimpleCommunicatorBase, so it shows up here only
-            // as the timeout.
-            if (!client.Connected.WaitOne(5000))
-                return 1;
+            EchoClient[] clients = new EchoClient[count];
+            for (int i = 0; i < count; i++)
+            {
+                clients[i] = new EchoClient(count > 1 ? "client " + (i + 1) : "client", port);
+                clients[i].OpenChannel();
+            }
+
             foreach (string line in new[] { "hello", "teltania" })
             {
-                // Send returns at once; the echo arrives on another thread and signals Answered.
-                client.Channel.Send(line);
-                if (!client.Answered.WaitOne(5000))
-                    return 1;
-            }
-
-            client.Channel.Close();
-            // Main returns 0 without waiting for the stop callback, so "server stopped" may not be
+                // Every client sends before any echo is checked, so the server has all the channels
+                // busy together. The name in the line tells one client's echo from another's.
+                foreach (EchoClient client in clients)
+                {
+                    if (!client.Failed)
+                        client.SendLine(count > 1 ? line + " from " + client.Name : line);
+                }
+                foreach (EchoClient client in clients)
+                {
+                    if (!client.Failed)
+                        client.CheckEcho();
+                }
+            }
+
+            int result = 0;
+            foreach (EchoClient client in clients)
+            {
+                if (client.Failed)
+                    result = 1;
+                // Channel is null if the client never connected.
+                if (client.Channel != null)
+                    client.Channel.Close();
+            }
+            // Main returns without waiting for the stop callback, so "server stopped" may not be
             // printed.
             server.Stop((sender, error) => Console.WriteLine("server stopped"));
-            return 0;
+            return result;
         }
     }
 }
